The numbering rules for vehicles and buildings live only in comments: boats sit one slot lower in the transport list, and buildings sit at their id minus one. Every caller has to repeat that arithmetic. The enums should answer "is this a boat" and "which list slot" themselves.

The comment on TransportID says that ids 0 to 20 are road cars, 21 is the tank, 22 is no vehicle, and 23 to 28 are boats that sit one slot lower in the transport list. The comment on BuildingID says the building list is indexed by id - 1, with 0 marking an empty lot. Neither rule exists anywhere as code. Any caller that turns an id into a list slot, or sorts boats from cars, has to redo the offset by hand. Code that walks transportStatus.transportBoughtList as TransportID values probably does this. If one caller forgets that boats shift by one, it reads the wrong vehicle.

I want the rules to sit right next to the enums that define them, as extension methods. Callers can then write id.IsBoat() or id.ListIndex(). I could use a single static helper class for both enums, but two small classes keep each rule beside its own enum. I will not touch the enum values. The header comment says those numbers index catalogs and must stay fixed, and the names double as prefab names.

For vehicles, a boat is an id from Motorboat to CargoShip inclusive. I bound it on both sides so that a stray cast of 29 or more is not treated as a boat. ListIndex subtracts one only for boats. Sedan (0) gives slot 0, Tank (21) gives 21, Motorboat (23) gives 22, and CargoShip (28) gives 27. So the list runs 0 to 27 with no gap. For buildings, ListIndex is the id minus one. SmallHouse (1) gives 0, Skyscraper (28) gives 27, and NoBuilding gives -1. That -1 is a natural "no slot" value that callers can check before they index.

Nothing existing changes. The enums keep every name and number, so the layer mask math and the foreach over bought transports compile as before. A test should check the boundary ids: Tank maps to 21 and is not a boat, Motorboat maps to 22 and is a boat, and NoBuilding maps to -1.

@@ -88,6 +88,22 @@
     Yacht = 26,
     Ferry = 27,
     CargoShip = 28
+}
+
+public static class TransportIDExtensions
+{
+    public static bool IsBoat(this TransportID id)
+    {
+        return id >= TransportID.Motorboat && id <= TransportID.CargoShip;
+    }
+
+    /// <summary>
+    /// Slot of the vehicle in the transport list; boats sit one slot below their id.
+    /// </summary>
+    public static int ListIndex(this TransportID id)
+    {
+        return id.IsBoat() ? (int)id - 1 : (int)id;
+    }
 }
 
 /// <summary>
@@ -126,6 +142,17 @@
     Skyscraper = 28
 }
 
+public static class BuildingIDExtensions
+{
+    /// <summary>
+    /// Slot of the building in the building list, or -1 for an empty lot.
+    /// </summary>
+    public static int ListIndex(this BuildingID id)
+    {
+        return (int)id - 1;
+    }
+}
+
 /// <summary>
 /// Building lots of a map, numbered in the map's lot order.
 /// </summary>
